The model tracks changes against a snapshot taken at each Save, Insert or FlushData, but callers can only ask which fields changed. They cannot undo edits, ask whether a model or a single field differs from the snapshot without rebuilding the shared changed list, read the value a field held at the snapshot, or learn that a field was removed with UnsetData. Callers that want to cancel an edit must reload the whole row. The model should roll back all fields or a single field to the snapshot and report these differences, including for encrypted fields.

The model keeps two dictionaries. m_dData holds the current values and m_dFlushedData holds the snapshot. FlushData refreshes the snapshot, and Save and Insert call it. LoadChangedFields walks m_dData and lists every non-null value that is missing from the snapshot or differs from it. GetFields(true) returns that list. This is the only view the model offers of its change state, and it only answers one question: which present, non-null fields the data manager should write.

The snapshot holds more than that. It is the last state known to be saved, so it is enough to undo uncommitted edits, to show the old value next to the new one, and to notice fields that disappeared. None of this is exposed. A caller that lets a user edit a row and then cancel has to fetch the row again from the database. It cannot use the copy the model already holds.

There are two smaller problems. Asking "has anything changed?" means calling GetFields(true). That clears and refills m_lChangedFields, the list GetFields hands out. Anyone still holding that list sees it change underneath them. Also, UnsetData removes a key from m_dData, but LoadChangedFields only iterates m_dData. So a removed field is never reported anywhere, and the LoadChangedFields comment says so plainly.

I want one comparison rule used everywhere. I am pulling the per-value test out of LoadChangedFields into IsValueChanged: a null value never counts, and a value counts when the snapshot lacks the key or holds different text. LoadChangedFields keeps its behaviour and now just calls this helper. IsFieldChanged and IsDirty use the same rule, so they agree with GetFields(true) by construction. Neither of them touches m_lChangedFields. I considered having IsDirty call GetFields(true) and check Count, which is what the existing code suggests, but that would clobber the shared list for a read-only question.

IsDirty also returns true when GetRemovedFields is non-empty. GetRemovedFields lists keys that are in the snapshot but no longer in m_dData, and it returns a fresh list each call, again so it does not disturb the shared one. As a result IsDirty can be true while GetFields(true) is empty, when the only change is an UnsetData. I am writing that into the IsDirty doc comment. "The model differs from what was saved" is the right meaning for a dirty flag, and the removal is otherwise invisible.

RevertChanges copies the snapshot back. I considered assigning a new dictionary through the DATA setter, but ToDictonary returns the live DATA reference, and a caller may be holding it. So I clear m_dData and refill it in place. Fields added since the snapshot are dropped, removed ones come back, and changed ones get their old text. RevertField does the same for a single key: it writes the snapshot value back, or removes the key if the snapshot never had it.

Encryption needs care. SetData encrypts listed fields before storing them, so the snapshot holds ciphertext for those fields. Both revert methods copy stored strings directly into m_dData and do not go through SetData. Going through SetData would encrypt an already encrypted value a second time. For reading the old value I am moving the decrypt-and-null-to-empty tail of GetString into DecodeValue. GetString then reads from DATA and calls it, and the new GetOriginalString reads from m_dFlushedData and calls it. GetString's result is unchanged for every input, and its doc comment stays true. A field missing from the snapshot gives an empty string from GetOriginalString, just as a missing field does from GetString.

Here is an example. Take a snapshot of {name: "a", level: "2"}, then call SetData("name", "b"), SetData("score", "3") and UnsetData("level"). Today GetFields(true) gives name and score, there is no trace of level, and the only way back is a reload. With the new code GetFields(true) still gives name and score, IsDirty() is true, IsFieldChanged("name") is true, IsFieldChanged("level") is false because the field is absent, GetRemovedFields() gives [level] and GetOriginalString("name") gives "a". After RevertChanges(), m_dData is {name: "a", level: "2"}, GetFields(true) is empty and IsDirty() is false.

Now an encrypted field, using a provider like the reversing one the tests install on PlayerRow. SetData("pw", "abc") stores the encrypted text, and a Save snapshots it. A later SetData("pw", "xyz") stores a different encrypted text, and RevertField("pw") puts back the first stored string unchanged. GetString("pw") then decrypts it to "abc", and GetOriginalString("pw") had already returned "abc" before the revert.

Null values follow the existing rule. A field set to null while the snapshot holds "5" is not reported by IsFieldChanged or by GetFields(true). It is also not in GetRemovedFields, because the key is still present. So IsDirty reports false in that case. That matches how the data manager sees the model today, and I am leaving it alone rather than inventing a new meaning for null.

The Save and Insert snapshot semantics stay as they are. Save still flushes whatever the manager returns. I am extending the comment there to say that a failed Save moves the revert point to the unsaved values, since that is now a visible consequence. The Delete comment gets the matching note that a revert after Delete keeps the model empty, because both dictionaries are cleared. The header comment, the m_dFlushedData comment and the UnsetData and ToDictonary docs are updated to describe the new roles.

Existing callers compile and behave the same. No existing signature changes, and PlayerRow subclassing and SetEncryptionProvider are untouched. GetFields, LoadChangedFields, GetString and the typed getters return what they returned before. The new members are all additive and public, except for the two protected helpers that derived models may reuse.

Tests should pin down the following. The example above should produce the listed results and revert cleanly. RevertChanges should keep the same dictionary instance that ToDictonary returned. RevertField should remove a field that was added after the snapshot. IsDirty and IsFieldChanged should leave a previously returned GetFields(true) list unchanged. GetOriginalString should decrypt an encrypted field, and RevertField on that field should not double-encrypt it. Finally, after Delete, IsDirty should be false and RevertChanges should leave the model empty.

@@ -3,7 +3,9 @@
  * snapshot taken after each Save or Insert lets GetFields(true) list only the fields changed since
  * then. Fields named in m_lEncryptedFields are encrypted on SetData and decrypted on GetString.
  * Save, Insert and Delete hand the model to the injected data manager, which reads table name,
- * primary key and fields back from it.
+ * primary key and fields back from it. RevertChanges and RevertField roll values back to the
+ * snapshot, and IsDirty, IsFieldChanged, GetRemovedFields and GetOriginalString report how the
+ * current values differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 		private Dictionary<string, string> m_dData;
 		/// <summary>
 		/// Snapshot from the last Save, Insert or FlushData, compared with m_dData to find changed
-		/// fields.
+		/// and removed fields, and copied back into m_dData by RevertChanges and RevertField.
 		/// </summary>
 		protected Dictionary<string, string> m_dFlushedData;
 
@@ -204,6 +206,10 @@
 			m_dData[sField] = sValue;
 		}
 		
+		/// <summary>
+		/// The field drops out of GetFields but stays in the snapshot, so GetRemovedFields lists it
+		/// until the next snapshot and RevertField can bring it back.
+		/// </summary>
 		public void UnsetData (string sField)
 		{
 			m_dData.Remove(sField);
@@ -217,6 +223,25 @@
 		{
 			string sValue = string.Empty;
 			DATA.TryGetValue (sField, out sValue);
+			return DecodeValue (sField, sValue);
+		}
+
+		/// <summary>
+		/// Value the field held at the last snapshot, decrypted like GetString; a field missing
+		/// from the snapshot gives an empty string.
+		/// </summary>
+		public string GetOriginalString (string sField)
+		{
+			string sValue = string.Empty;
+			m_dFlushedData.TryGetValue (sField, out sValue);
+			return DecodeValue (sField, sValue);
+		}
+
+		/// <summary>
+		/// Decrypts a stored value of an encrypted field and turns null into an empty string.
+		/// </summary>
+		protected string DecodeValue (string sField, string sValue)
+		{
 			if (IsEncrypted (sField))
 			{
 				string sDecrypted;
@@ -259,7 +284,7 @@
 			bool bSaved = m_pDataManager.Save(this);
 			
 			// Snapshots after the call whatever its result, so a failed save still clears the
-			// changed list.
+			// changed list and RevertChanges then restores the unsaved values.
 			FlushData();
 			
 			return bSaved;
@@ -276,7 +301,8 @@
 		public virtual bool Delete ()
 		{
 			bool bDeleted = m_pDataManager.Delete(this);
-			// Both dictionaries are cleared after the call, leaving the model empty.
+			// Both dictionaries are cleared after the call, leaving the model empty; a later
+			// RevertChanges keeps it empty.
 			m_dFlushedData.Clear();
 			m_dData.Clear();
 			return bDeleted;
@@ -301,26 +327,114 @@
 			
 			foreach (KeyValuePair<string, string> data in m_dData)
 			{
-				if (data.Value == null)
-				{
-					continue;
-				}
-				
-				string sFlushedData;
-				if (m_dFlushedData.TryGetValue (data.Key, out sFlushedData))
-				{
-					if (sFlushedData != data.Value)
-					{
-						m_lChangedFields.Add (data.Key);
-					}
-				}
-				else
+				if (IsValueChanged (data.Key, data.Value))
 				{
 					m_lChangedFields.Add (data.Key);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Same rule as LoadChangedFields for one value: null never counts, and a value counts when
+		/// the snapshot lacks the field or holds different text.
+		/// </summary>
+		protected bool IsValueChanged (string sField, string sValue)
+		{
+			if (sValue == null)
+			{
+				return false;
+			}
+
+			string sFlushedData;
+			if (m_dFlushedData.TryGetValue (sField, out sFlushedData))
+			{
+				return sFlushedData != sValue;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when GetFields(true) would list the field; leaves m_lChangedFields untouched.
+		/// </summary>
+		public bool IsFieldChanged (string sField)
+		{
+			string sValue;
+			if (!m_dData.TryGetValue (sField, out sValue))
+			{
+				return false;
+			}
+
+			return IsValueChanged (sField, sValue);
+		}
+
+		/// <summary>
+		/// True when GetFields(true) would list any field or a field has been removed since the
+		/// last snapshot; leaves m_lChangedFields untouched.
+		/// </summary>
+		public bool IsDirty ()
+		{
+			foreach (KeyValuePair<string, string> data in m_dData)
+			{
+				if (IsValueChanged (data.Key, data.Value))
+				{
+					return true;
+				}
+			}
+
+			return GetRemovedFields ().Count > 0;
+		}
+
+		/// <summary>
+		/// Fields held by the last snapshot but no longer present, in a new list on each call.
+		/// </summary>
+		public List<string> GetRemovedFields ()
+		{
+			List<string> lRemoved = new List<string>();
+			foreach (KeyValuePair<string, string> pair in m_dFlushedData)
+			{
+				if (!m_dData.ContainsKey (pair.Key))
+				{
+					lRemoved.Add (pair.Key);
+				}
+			}
+
+			return lRemoved;
+		}
+
+		/// <summary>
+		/// Puts every field back to its snapshot value and drops fields added since then. The
+		/// dictionary is refilled in place, so a reference from ToDictonary stays current.
+		/// </summary>
+		public void RevertChanges ()
+		{
+			m_dData.Clear ();
+			foreach (KeyValuePair<string, string> pair in m_dFlushedData)
+			{
+				m_dData.Add (pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts one field back to its snapshot value, or removes it if the snapshot lacks it.
+		/// Stored values are copied as they are, so encrypted fields are not encrypted twice.
+		/// </summary>
+		public void RevertField (string sField)
+		{
+			string sFlushedData;
+			if (m_dFlushedData.TryGetValue (sField, out sFlushedData))
+			{
+				m_dData[sField] = sFlushedData;
+			}
+			else
+			{
+				m_dData.Remove (sField);
+			}
+		}
+
+		/// <summary>
+		/// Returns the live dictionary; RevertChanges refills this same instance.
+		/// </summary>
 		public Dictionary<string, string> ToDictonary(){
 			return DATA;
 		}
